The parts of a custom combined field have no dependable order. GroupSort is meant to place them, but it is 0 until someone sets it, so parts saved without an order all tie and nothing says which comes first. A list that mixes several combined fields also has no rule that keeps each field's parts together, and sorting such a list directly fails. We want a list of these parts to sort directly into one predictable order: by combined field, then group order, with ties going to the lower saved id and unsaved parts last. Otherwise the printed text can vary.

The class carries one part of a combined field, and three of its values bear on order: CustomItemId says which combined field the part belongs to, GroupSort says where it stands in that field, and DetailsId is the primary key. The header comment states the rule that GroupSort orders the rows within a field, but the class only stores the numbers. Nothing in it turns them into an order, so every piece of code that needs the parts in sequence has to work that out for itself.

The weak spot is written beside GroupSort: an unset instance holds 0, so parts saved without an order all sort together. A sort on GroupSort alone sees equal keys there. What comes out then depends on the order the rows arrived in, or on the sort algorithm, since List.Sort is not stable. For text joined from several parts this matters, because swapping two parts changes what is printed.

Take three parts of combined field 7, all with GroupSort 0, whose DetailsId values are 12, 0 and 9. Today, comparing them by GroupSort gives 0 for every pair, so any of the six arrangements is a valid result. Calling Sort on the list with no comparer throws InvalidOperationException, because the class declares only Model as its base and offers no comparison. With the new comparison the same list comes out as 9, 12, 0: comparing 12 with 9 gives 1, and comparing 12 with 0 gives -1.

A second example shows the mixed case. Let the parts be field 7 with GroupSort 2 and id 31, field 8 with GroupSort 1 and id 30, and field 7 with GroupSort 1 and id 32. Ordered by GroupSort alone, the two parts with value 1 tie and the part with value 2 goes last, so field 8 can land between the two parts of field 7. When CustomItemId is compared first, the result is 32, 31, 30, and field 7 stays whole and in its own sequence.

I put the rule on the class itself through IComparable of its own type. The order follows entirely from values this class holds, and the standard sorts pick that interface up without further arguments. A separate comparer class would work too, but each caller would have to know about it and pass it in, which is the scattering I want to end. The System namespace is already imported, so no new using is needed.

Another route would be to change the data: give GroupSort a different starting value, or number the parts when they are saved. I reject both. The property is bound to the group_sort column, so a new default would reach stored rows, and rows already saved with 0 would still tie. I also don't want to read 0 as "no order given" and push those parts to the end, because a numbering that starts at 0 is perfectly possible and its first part would then be moved to last place. GroupSort is therefore compared exactly as it stands, and only real ties go further.

For the tie, DetailsId is the natural choice because it is the key and so differs between saved rows. Lower ids were probably created earlier, which makes ascending order the likely intention as well. The exception is a part that has no id yet. It holds 0, and a plain numeric comparison would put it ahead of every saved part, although it is the newest. The comparison therefore treats 0 as later than any other id.

Two unsaved parts with the same field and the same GroupSort still compare as equal, since nothing in them says which comes first. I accept that rather than fall back on texts such as the prefix, which would be arbitrary. A caller who wants to keep their list order can use OrderBy, which is stable. An instance compared with null returns 1, as the interface contract requires.

The existing members stay as they are in name, type, mapping and default. I add methods only, not a property, because a property without a column mapping might confuse code that walks the properties by reflection. No field is added either, so the serialized shape of the class does not change. PrintBiz passes a model property of the same name to a Create call for the Pos variant of this type, and that call does not depend on ordering. Code that sorts by GroupSort on its own keeps its present result until it adopts the new order. Whether such code exists still has to be checked.

Tests should pin the two examples, each from several starting arrangements, so that the result is shown not to depend on input order. They should also check that the comparison is antisymmetric when one id is 0, that two unsaved parts with equal field and GroupSort give 0, that a lower GroupSort wins even against a lower DetailsId, and that comparing with null gives a positive value. The comments on the three properties and in the header need to describe the rule too, since the present remark on GroupSort would otherwise suggest that ties are left open.

@@ -2,8 +2,9 @@
  * Maps one print_format_item_custom_details row: one part of a custom combined field, naming a
  * source field, an operator, fixed text, prefix and suffix, optional replacement text, format,
  * font and a group order. Rows that share CustomItemId make up one combined field, and GroupSort
- * orders them within it. Properties bind to columns through TableMapping, with DetailsId as the
- * key.
+ * orders them within it. CompareTo puts a list of rows into that order, field by field, and
+ * settles equal GroupSort values by DetailsId. Properties bind to columns through TableMapping,
+ * with DetailsId as the key.
  */
 using System;
 using Evt.Framework.DataAccess;
@@ -16,7 +17,7 @@
     /// </summary>
     [Serializable]
     [TableMapping(TableName = "print_format_item_custom_details")]
-    public class PrintFormatItemCustomDetailsInfo : Model
+    public class PrintFormatItemCustomDetailsInfo : Model, IComparable<PrintFormatItemCustomDetailsInfo>
     {
         /// <summary>
         /// 自定义栏位组合明细Id
@@ -24,6 +25,7 @@
         [TableMapping(FieldName = "details_id", PrimaryKey = true)]
         public int DetailsId
         {
+            // 0 on a new instance; CompareTo places such a part after the saved ones it ties with.
             get;
             set;
         }
@@ -33,7 +35,8 @@
         [TableMapping(FieldName = "custom_item_id")]
         public int CustomItemId
         {
-            // Every part of the same combined field carries the same value here.
+            // Every part of the same combined field carries the same value here, so CompareTo
+            // looks at it first to keep those parts together.
             get;
             set;
         }
@@ -147,9 +150,59 @@
         [TableMapping(FieldName = "group_sort")]
         public int GroupSort
         {
-            // An unset instance holds 0, so parts saved without an order all sort together.
-            get;
-            set;
+            // An unset instance holds 0, so parts saved without an order all tie here;
+            // CompareTo then falls back on DetailsId.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 比较组合明细的先后：依次按栏位组合Id、组合组序、明细Id
+        /// </summary>
+        /// <param name="other">另一条组合明细</param>
+        /// <returns>小于0表示在前，大于0表示在后，等于0表示不分先后</returns>
+        public int CompareTo(PrintFormatItemCustomDetailsInfo other)
+        {
+            // By the interface contract every instance sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CustomItemId.CompareTo(other.CustomItemId);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // 0 is compared as it stands, since a numbering may well start there.
+            result = GroupSort.CompareTo(other.GroupSort);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareDetailsId(DetailsId, other.DetailsId);
+        }
+
+        /// <summary>
+        /// 比较明细Id，未保存的明细（Id为0）排在最后
+        /// </summary>
+        private static int CompareDetailsId(int left, int right)
+        {
+            if (left == right)
+            {
+                return 0;
+            }
+            if (left == 0)
+            {
+                return 1;
+            }
+            if (right == 0)
+            {
+                return -1;
+            }
+            return left.CompareTo(right);
         }
     }
 }
